The base `Damage` routine in `Unit` is hard to follow. It splits into hit and miss branches that each log a line and set the stand's damage text. It builds the hit message as one long interpolated string with nested conditionals. It chooses the flash trigger inline, and it defines the HP-gauge completion handler, including the death handling, in the same body. Separate the outcome text, the hit effects, the gauge wait and the death display so each can be read on its own. Damage must behave exactly as it does now: same messages, same order, same single callback.

`Damage` currently does five jobs in one body. On a hit it calls `DamageSimulate`, adds a log line, writes the damage number to `StandAnime.Damage.text`, plays the hit sound and picks at most one flash trigger. On a miss it adds "Miss!!" to the log and writes "Miss!!" to the stand text. After either branch it builds a self-removing handler on `_HPGuage.OnComplete`. That handler checks `IsDead`, plays the dead animation, logs the defeat and then calls the caller's `onComplete`. Finally it pushes `NowData.HP` into the gauge.

The shape of the logic is simple, but the way it is written hides it. Both branches have the same two steps: add a log line, then set the stand text. Only the values differ. The hit log is a single interpolation with two nested ternaries, one for the critical prefix and one for the choice between deflected and damage taken. Someone changing the wording has to count braces to find where each part starts. The flash choice is an if/else-if chain inside the hit branch, and a comment explains its priority. The gauge handler and its comment about self-removal take up the second half of the method. To tell what a hit shows and what a miss shows, I have to read all of it.

I want `Damage` to read as a short sequence. Apply HP loss if it was a hit. Show the result. Play the hit effects. Wait for the gauge. Set the gauge value. Each step becomes a small private method beside `DamageSimulate`. `ShowDamageResult` does the logging and stand text once for both outcomes. The only branching left there is one conditional that picks the stand text. `DamageLog` builds the log line. It returns "Miss!!" early for a miss, and for a hit it builds the critical prefix and the detail part as named locals before joining them with `Data.Name`. `PlayHitEffect` returns at once on a miss. Otherwise it plays the sound and applies whatever `FlashTrigger` returns. `FlashTrigger` is a static mapping from the result to "Critical", "Week" or null. `WaitHPGuage` holds the self-removing wrapper, and `ShowDead` holds the two lines that present a defeat.

I considered a different approach: keep the if/else in `Damage` and pull out only the string building. That would leave the repeated log-and-text pair in both branches and the handler still inline, so most of the clutter would remain. I also considered merging the sound and flash into `ShowDamageResult`. I decided against it, because those steps are about feedback on a hit, not about reporting the outcome. Keeping them apart lets the miss path skip them with one early return. The new methods are private. Ally's override of `Damage` calls `base.Damage` and should get the same behaviour. Enemy's override probably either calls the base too or replaces it. Either way neither subclass needs the new methods, and making them private avoids any name collision with members the subclasses may already declare.

Order of side effects matters, because sound and flash timing sit next to log output in a battle. Today a hit runs `DamageSimulate`, then the log, then the stand text, then the sound, then the flash. In the new `Damage`, `DamageSimulate` runs inside the `IsHit` check. `ShowDamageResult` then logs and sets the text, and `PlayHitEffect` then plays the sound and sets the flash. That is the same order. A miss still only logs and sets the text. The handler is still added before `_HPGuage.SetValue(NowData.HP)`. So if the gauge reports completion synchronously, the wrapper is already listening, just as it is now.

Take a critical hit for 0 damage on a unit named "Slime". The current code logs "クリティカル！Slimeへの攻撃は弾かれた...", sets the stand text to "0", plays `SE._3_Hit` and triggers "Critical". In the new version `DamageLog` takes the hit path. `critical` is "クリティカル！" and `detail` is "への攻撃は弾かれた..." because 0 <= 0, so it produces the same string. `ShowDamageResult` writes `result.Damage.ToString()`, which is "0". `FlashTrigger` returns "Critical" before it ever looks at `IsWeek`.

Now take a non-critical weak hit for 12. Both versions log "Slimeに12のダメージ", show "12" and trigger "Week". For a miss, both log "Miss!!" and show "Miss!!". The old log used `$"Miss!!"`, an interpolated string with no holes, and the plain literal is the same text. No sound plays and no flash fires, because `PlayHitEffect` returns before reaching them.

The death path keeps its semantics. The wrapper still removes itself first. It still checks `IsDead` when the gauge completes, not when damage is applied. It calls `ShowDead` only when the unit is dead, and it calls `onComplete` last. The comment about declaring the handler as null first moves with the code to sit above `WaitHPGuage`. It still holds: one call per `Damage`, and the death check before the caller's callback. The comment about critical taking priority over Week moves to `FlashTrigger`, where the priority is now decided. The comment about deflected hits moves into `DamageLog` next to the conditional it describes. The header comment describes Damage as changing HP, logging, and waiting for the gauge before handling death and calling back. All of that is still true of the new sequence, so it needs no change.

`FlashTrigger` returning null for "no trigger" is a small choice I want to be explicit about. The caller guards with a null check, so a hit that is neither critical nor weak sets no trigger, exactly as the current else-if chain falls through. Returning an empty string and calling `SetTrigger` with it would quietly introduce a new call to the animator, so I avoid that. I make the method static because it reads only the result.

`DamageSimulate` stays as it is. `BattleValueController` calls it directly to predict outcomes, and its clamp to 0 is something the gauge and `IsDead` rely on. The new code reuses it unchanged from `Damage`. The `IsHit`, `IsCritical`, `IsWeek` and `Damage` members of `DamageResult` are read the same way as before, and each is read at most a few times with no side effects, so reading them more than once in separate methods does not change the outcome.

A test for this area should record the log lines and the flash trigger calls for four cases: a miss, a deflected critical, a plain damaging hit, and a weak hit that is also critical. It should assert the exact strings and that at most one trigger fires, and that the critical one wins when both flags are set. It should also fire the gauge's completion twice and check that `onComplete` runs once and that the defeat line appears only when HP reached 0.

@@ -66,42 +66,11 @@
         if (result.IsHit)
         {
             DamageSimulate(result.Damage);
-            // A hit whose damage is zero or less is logged as deflected instead of as damage
-            // taken.
-            LogController.Instance.Add($"{(result.IsCritical ? "クリティカル！" : "")}{Data.Name}{(result.Damage <= 0 ? "への攻撃は弾かれた..." : $"に{result.Damage}のダメージ")}");
-            StandAnime.Damage.text = result.Damage.ToString();
-            SoundManager.Instance.PlaySE(SE._3_Hit, false, 0f, false);
+        }
+        ShowDamageResult(result);
+        PlayHitEffect(result);
 
-            // Critical takes priority over Week, so at most one flash trigger fires per hit.
-            if (result.IsCritical)
-            {
-                BattleController.Instance.Flash.SetTrigger("Critical");
-            }
-            else if (result.IsWeek)
-            {
-                BattleController.Instance.Flash.SetTrigger("Week");
-            }
-        }
-        else
-        {
-            LogController.Instance.Add($"Miss!!");
-            StandAnime.Damage.text = "Miss!!";
-        }
-
-        // The handler is declared as null first so the lambda can unsubscribe itself. That keeps
-        // it to a single call per Damage, and the death check runs before the caller's onComplete.
-        Action<float> onCompleteWrapper = null;
-        onCompleteWrapper = (value) =>
-        {
-            _HPGuage.OnComplete -= onCompleteWrapper;
-            if (IsDead)
-            {
-                StandAnime.Dead(true);
-                LogController.Instance.Add($"{Data.Name}は倒れた");
-            }
-            onComplete();
-        };
-        _HPGuage.OnComplete += onCompleteWrapper;
+        WaitHPGuage(onComplete);
 
         _HPGuage.SetValue(NowData.HP);
     }
@@ -114,6 +83,70 @@
             // see a negative value.
             NowData.HP = 0;
         }
+    }
+
+    /// <summary>
+    /// Logs the outcome and puts the matching text on the stand. A miss shows "Miss!!" in both.
+    /// </summary>
+    private void ShowDamageResult(DamageResult result)
+    {
+        LogController.Instance.Add(DamageLog(result));
+        StandAnime.Damage.text = result.IsHit ? result.Damage.ToString() : "Miss!!";
+    }
+
+    private string DamageLog(DamageResult result)
+    {
+        if (!result.IsHit) return "Miss!!";
+
+        var critical = result.IsCritical ? "クリティカル！" : "";
+        // A hit whose damage is zero or less is logged as deflected instead of as damage
+        // taken.
+        var detail = result.Damage <= 0 ? "への攻撃は弾かれた..." : $"に{result.Damage}のダメージ";
+        return $"{critical}{Data.Name}{detail}";
+    }
+
+    private void PlayHitEffect(DamageResult result)
+    {
+        if (!result.IsHit) return;
+
+        SoundManager.Instance.PlaySE(SE._3_Hit, false, 0f, false);
+
+        var trigger = FlashTrigger(result);
+        if (trigger != null)
+        {
+            BattleController.Instance.Flash.SetTrigger(trigger);
+        }
+    }
+
+    // Critical takes priority over Week, so at most one flash trigger fires per hit.
+    private static string FlashTrigger(DamageResult result)
+    {
+        if (result.IsCritical) return "Critical";
+        if (result.IsWeek) return "Week";
+        return null;
+    }
+
+    // The handler is declared as null first so the lambda can unsubscribe itself. That keeps it
+    // to a single call per Damage, and the death check runs before the caller's onComplete.
+    private void WaitHPGuage(Action onComplete)
+    {
+        Action<float> onCompleteWrapper = null;
+        onCompleteWrapper = (value) =>
+        {
+            _HPGuage.OnComplete -= onCompleteWrapper;
+            if (IsDead)
+            {
+                ShowDead();
+            }
+            onComplete();
+        };
+        _HPGuage.OnComplete += onCompleteWrapper;
+    }
+
+    private void ShowDead()
+    {
+        StandAnime.Dead(true);
+        LogController.Instance.Add($"{Data.Name}は倒れた");
     }
 
     public abstract int BattlePower { get; }
